The code that shows an editor beside the tree repeats the same placement steps for every kind of editor: adding it to the group box, position, size, anchoring and tab index. The copies have already drifted, since the map editor carries the collection editor's control name. Any layout adjustment has to be made five times.

Please have the placement decided in one spot, so all editors are guaranteed to sit in the box the same way. The map editor should be named ColumnMapCtrl. Everything else about what appears for a selected node should stay as it is.

The method that fills groupBox1 handles five editors: tableCtrl, columnSimpleCtrl, columnRefCtrl, columnCollectionCtrl and columnMapCtrl. For each one it adds the control to the box, sets Location to (8, 16), gives it a Name, computes Size from the box, sets TabIndex to 0 and assigns a four-side Anchor. Only the control, the name, the help namespace and the final CreateControls call really differ. The rest is one layout rule written out five times.

That repetition has already produced a fault. The map branch sets columnMapCtrl.Name to "ColumnCollectionCtrl", which is exactly the string the collection branch uses for columnCollectionCtrl. It looks like a block that was copied and only partly adapted. Nothing in these lines reads the name back, so the mistake stays quiet, but two different editors end up indistinguishable to anything that identifies controls by name, such as UI automation.

The other cost is in maintenance. The margins live as bare numbers: 8 and 16 in the position, 16 and 24 subtracted in the size. The 16 taken from the width is twice the side margin, while the 24 taken from the height is the top offset plus the bottom margin. The only comment explaining this sits in the table branch, so anyone adjusting a field editor has to find it there and then repeat the change everywhere.

I want one private method, ShowEditor, that takes the control and its name and makes it the only thing in groupBox1, fitted to the box. Each branch then says which editor it wants and what it is called, and afterwards deals with help and content. The margins become two constants, EditorMargin at 8 and EditorTop at 16, and the size is derived from them, so position and size cannot disagree.

Emptying the box belongs in that method too. Today the table branch clears right before adding, while the field branch clears first and then decides. If ShowEditor only added, each caller would have to remember to clear, and a forgotten call would stack one editor on another. With the clear inside, having a single editor in the box is a property of the method and not a habit of its callers.

Moving the clear has one consequence I have to handle. For a GenField, the present code clears the box before it looks at the action code, so a code other than 1, 2, 3, 4 or 6 leaves the box empty. Once the clearing happens only when an editor is shown, such a code would keep the previous editor on screen, showing a field that is no longer selected. A final else that clears the box covers that case, and the comment about the box being cleared beforehand has to change with it.

Take a map field, action 6, with the box at 488 by 632. Under the present lines columnMapCtrl lands at (8, 16), measures 472 by 608 and is named "ColumnCollectionCtrl". Under the new lines the position is EditorMargin and EditorTop, again (8, 16); the width is 488 minus 16, the height 632 minus 16 minus 8, so again 472 by 608. Only the name differs, now "ColumnMapCtrl".

Take a field with action 5 next. Today the box is emptied, none of the comparisons match, and it stays empty. With the new lines none of the comparisons match either, the final else runs, and the box is emptied there. A box of 300 by 200 gives a 284 by 176 editor both before and after, so the arithmetic is not tuned to the one size mentioned in the comment.

I considered giving the editors a shared base type that would also carry HelpNamespace, so the method could set that as well. That would reach into the class of every editor for a modest gain. The help step is also not uniform: the field editors receive a namespace that goes to helpProvider1 too, whereas the table editor's own HelpNamespace is read after CreateControls. Leaving help with each branch keeps that difference visible instead of hiding it behind a flag.

Docking the editor to fill the box is another option. It would shorten the code, but the free space would then come from the group box's own display area and padding rather than from the fixed 8 and 16 pixels, so the layout would probably shift slightly with the font. The aim is to state the existing rule once, not to replace it, so explicit position, size and anchor stay.

It is also tempting to skip the clear and add when the requested editor is already in the box, for example when moving between two simple fields. I decide against it. Taking a control out of its parent can move focus, and an input inside an editor may rely on losing focus to write its value back; whether any does still has to be checked in the editors themselves. Keeping the removal and re-adding leaves that timing alone.

Order inside ShowEditor matters a little. Adding the control comes first and the geometry follows, as in all the present branches, and Size is set before Anchor. The method leaves CreateControls to the caller, so content is still built once the control has its parent and its size. The field editors still receive their help namespace before CreateControls, though now after the placement rather than in the middle of it.

Little outside this area should notice. The method is private, the constants are private, and the signature of the refreshing method stays. The one visible difference is the map editor's Name; code that looked it up as "ColumnCollectionCtrl" would need the new string, though that seems unlikely, since the lookup could not tell the two editors apart. The use I know of elsewhere builds SelectionEntry objects and loops over them, which has nothing to do with the editor area.

A test should select a table node and then a field for each of the actions 1, 2, 3, 4 and 6, and check after each step that groupBox1 holds exactly one control, of the expected type and name, at (8, 16) and 16 by 24 pixels smaller than the box. It should then refresh with an unhandled action code while an editor is shown and expect an empty box. Resizing the box afterwards and checking that the editor follows would pin the anchoring.

@@ -61,6 +61,14 @@
 		private ColumnRefCtrl columnRefCtrl;
 		private TableCollectionCtrl columnCollectionCtrl;
 		private TableMapCtrl columnMapCtrl;
+		/// <summary>
+		/// Distance in pixels between an editor and the left, right and bottom edges of groupBox1.
+		/// </summary>
+		private const int EditorMargin = 8;
+		/// <summary>
+		/// Distance in pixels between an editor and the top edge of groupBox1.
+		/// </summary>
+		private const int EditorTop = 16;
 		/// <summary>
 		/// Passed on to TableCtrl.CreateControls whenever a TreeLevel2 node is shown.
 		/// </summary>
@@ -515,18 +523,7 @@
 		    if (tableCtrl == null) 
             tableCtrl = new TableCtrl(this);
 
-		    groupBox1.Controls.Clear();
-		    groupBox1.Controls.Add(tableCtrl);
-		    tableCtrl.Location = new System.Drawing.Point(8, 16);
-		    tableCtrl.Name = "TableCtrl";
-		    // The editor fills the group box less 8 pixels left and right, 16 at the top and 8 at
-		    // the bottom, and the four-side anchor keeps it filling the box on resize. Example: a
-		    // 488 by 632 box gives a 472 by 608 editor.
-		    tableCtrl.Size = new System.Drawing.Size(groupBox1.Size.Width - 16, groupBox1.Size.Height -24);
-		    tableCtrl.TabIndex = 0;      
-		    tableCtrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
-			    | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) 
-			    | System.Windows.Forms.AnchorStyles.Right);
+		    ShowEditor(tableCtrl, "TableCtrl");
 
 		    tableCtrl.CreateControls((TreeLevel2)node, properties);
 			
@@ -535,72 +532,68 @@
 	    }
 	    if (node is GenField) {	      		
 		    GenField field = (GenField)node;
-		    groupBox1.Controls.Clear();		   	  
 		    // The field's action code picks the editor: 1 uses ColumnSimpleCtrl, 2 or 3
-		    // ColumnRefCtrl, 4 TableCollectionCtrl and 6 TableMapCtrl. The box was cleared just
-		    // before, so any other code leaves it empty.
+		    // ColumnRefCtrl, 4 TableCollectionCtrl and 6 TableMapCtrl. Any other code has no
+		    // editor and empties the box.
 		    if (field.getAction() == 1) {
 			    if (columnSimpleCtrl == null)			      
 				    columnSimpleCtrl = new ColumnSimpleCtrl();
-			    groupBox1.Controls.Add(columnSimpleCtrl);
+			    ShowEditor(columnSimpleCtrl, "ColumnSimpleCtrl");
 			    // The chained assignment sets the same help namespace on the editor and on this
 			    // control's help provider.
 			    columnSimpleCtrl.HelpNamespace = helpProvider1.HelpNamespace = Helper.HelpFieldSimple;
-			    columnSimpleCtrl.Location = new System.Drawing.Point(8, 16);
-			    columnSimpleCtrl.Name = "ColumnSimpleCtrl";			    
-			    columnSimpleCtrl.Size = new System.Drawing.Size(groupBox1.Size.Width - 16, groupBox1.Size.Height - 24);			    
-			    columnSimpleCtrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
-				    | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) 
-				    | System.Windows.Forms.AnchorStyles.Right);
-			    columnSimpleCtrl.TabIndex = 0;			      
 			    columnSimpleCtrl.CreateControls(field);
 		    }
 		    else if (field.getAction() == 2 || field.getAction() == 3) {
 			    if (columnRefCtrl == null)			      
 				    columnRefCtrl = new ColumnRefCtrl();
-			    groupBox1.Controls.Add(columnRefCtrl);
+			    ShowEditor(columnRefCtrl, "ColumnRefCtrl");
 			    columnRefCtrl.HelpNamespace = helpProvider1.HelpNamespace = Helper.HelpFieldReference;
-			    columnRefCtrl.Location = new System.Drawing.Point(8, 16);
-			    columnRefCtrl.Name = "ColumnRefCtrl";			    
-			    columnRefCtrl.Size = new System.Drawing.Size(groupBox1.Size.Width - 16, groupBox1.Size.Height - 24);			    
-			    columnRefCtrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
-				    | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) 
-				    | System.Windows.Forms.AnchorStyles.Right);
-			    columnRefCtrl.TabIndex = 0;			      
 			    columnRefCtrl.CreateControls(field);
 		    }
 		    else if (field.getAction() == 4) {
 			    if (columnCollectionCtrl == null)			      
 				    columnCollectionCtrl = new TableCollectionCtrl();
-			    groupBox1.Controls.Add(columnCollectionCtrl);
+			    ShowEditor(columnCollectionCtrl, "ColumnCollectionCtrl");
 			    columnCollectionCtrl.HelpNamespace = helpProvider1.HelpNamespace = Helper.HelpFieldManyToMany;
-			    columnCollectionCtrl.Location = new System.Drawing.Point(8, 16);
-			    columnCollectionCtrl.Name = "ColumnCollectionCtrl";			    
-			    columnCollectionCtrl.Size = new System.Drawing.Size(groupBox1.Size.Width - 16, groupBox1.Size.Height - 24);			    
-			    columnCollectionCtrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
-				    | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) 
-				    | System.Windows.Forms.AnchorStyles.Right);
-			    columnCollectionCtrl.TabIndex = 0;			      
 			    columnCollectionCtrl.CreateControls(field);
 		    }
 		    else if (field.getAction() == 6) {
 			    if (columnMapCtrl == null)
 				    columnMapCtrl = new TableMapCtrl();
-			    groupBox1.Controls.Add(columnMapCtrl);
+			    ShowEditor(columnMapCtrl, "ColumnMapCtrl");
 			    columnMapCtrl.HelpNamespace = helpProvider1.HelpNamespace = Helper.HelpFieldMap;
-			    columnMapCtrl.Location = new System.Drawing.Point(8, 16);
-			    columnMapCtrl.Name = "ColumnCollectionCtrl";
-			    columnMapCtrl.Size = new System.Drawing.Size(groupBox1.Size.Width - 16, groupBox1.Size.Height - 24);
-			    columnMapCtrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
-				    | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) 
-				    | System.Windows.Forms.AnchorStyles.Right);
-			    columnMapCtrl.TabIndex = 0;
 			    columnMapCtrl.CreateControls(field);
+		    }
+		    else {
+			    groupBox1.Controls.Clear();
 		    }
 	    } else {
 		    // Any other node type, such as a TreeColumn, or a null node empties the editor area.
 		    groupBox1.Controls.Clear();
 	    }
+    }
+
+
+    /// <summary>
+    /// Makes the given editor the only control in groupBox1 and fits it to the box: EditorMargin
+    /// stays free at the left, right and bottom and EditorTop at the top, and the four-side
+    /// anchor keeps it filling the box on resize. Example: a 488 by 632 box gives a 472 by 608
+    /// editor. Help namespace and content are left to the caller, as they differ per editor.
+    /// </summary>
+    private void ShowEditor(System.Windows.Forms.Control editor, string name)
+    {
+	    groupBox1.Controls.Clear();
+	    groupBox1.Controls.Add(editor);
+	    editor.Location = new System.Drawing.Point(EditorMargin, EditorTop);
+	    editor.Name = name;
+	    editor.Size = new System.Drawing.Size(groupBox1.Size.Width - 2 * EditorMargin,
+		    groupBox1.Size.Height - EditorTop - EditorMargin);
+	    editor.TabIndex = 0;
+	    editor.Anchor = System.Windows.Forms.AnchorStyles.Top
+		    | System.Windows.Forms.AnchorStyles.Bottom
+		    | System.Windows.Forms.AnchorStyles.Left
+		    | System.Windows.Forms.AnchorStyles.Right;
     }
 
 
